The product/method registry in this module only ever grows. A method name that is taken stays taken, since registering it again throws, so a module can neither replace a type nor take back what it registered.

Please let callers withdraw a single method entry, a whole product, or every entry of a type, and learn whether there was anything to withdraw. A withdrawn name must be free for registration again. Looking up a type's product must then give the latest entry still in place, and fail as for an unknown type once none is left. A product whose last method is withdrawn stays listed. Registrations and lookups without a withdrawal must behave as today.

The registry has two sides. Products maps a product to its method names and their types, and TypesToProducts maps a type back to a product and method pair. Both are only written while registering. The field comment says outright that _Products is filled only by RegisterProduct and RegisterTypeByMethod, and nothing in it speaks of an entry leaving again. Since RegisterTypeByMethod refuses a method name that is already used in the product, the first type to claim a name keeps it for the life of the module object.

That is a real gap for a registry that other modules write into. A module that wants to supply its own type for a name already claimed gets an ArgumentException and has no next step. A module that registered something it should not offer cannot take it back either. What is missing is the counterpart to registering, at the levels a caller thinks in: one method, one product, one type.

The forward side is simple, because removing a key from the inner dictionary is enough. The reverse side is where the difficulty sits. RegisterTypeByMethod assigns TypesToProducts[type] on every call, so a second registration of the same type overwrites the first pair, and the comment there admits that only the latest survives. If the latest entry is then withdrawn, the reverse map has no memory of the earlier one, although the earlier forward entry is still valid.

This is not a theoretical case. I know that the FirmenbuchXml module registers Auszug under product FB with the method FB_A_M, and that a test expects the reverse lookup of Auszug to give FB_A_X. So one type under several names is normal use, and a withdrawal that simply dropped the type from the reverse map would break GetProductByType for names that are still registered.

Take just those two names, registered in the order FB_A_M, then FB_A_X. Today GetProductByType(typeof(Auszug)) returns ("FB", "FB_A_X"), and no call leads back to ("FB", "FB_A_M"). With the new lines the result after registering is the same, because the assignment to TypesToProducts still stores the same pair. After UnregisterTypeByMethod("FB", "FB_A_X") the lookup returns ("FB", "FB_A_M"), and after FB_A_M is withdrawn as well it throws KeyNotFoundException, exactly as for a type that was never registered.

To make that fallback possible I keep, per type, the list of all its pairs in registration order. RegisterTypeByMethod appends to it, and ForgetRegistration removes the pair and points TypesToProducts at the last one left, or drops the type from both maps when the list is empty. Removing by value works because Tuple compares its items, and a pair cannot occur twice in the list since a taken method name is refused before anything is appended.

I considered doing without the list and scanning Products for another entry of the same type. That needs no extra state, but it has to decide which remaining entry is the latest, and a Dictionary does not promise any enumeration order, least of all after removals. The answer of GetProductByType would then depend on internals of the collection. A short list per type is cheap and gives a definite answer.

Changing TypesToProducts itself to hold lists would be tidier on paper, as there would be one reverse structure instead of two. But the property is protected and the class is not sealed, so its type is part of what a derived class may rely on. I leave it with its present type and meaning and put the list beside it in TypeRegistrations, created lazily in the same way as its neighbours.

Another route would be to let RegisterTypeByMethod overwrite a taken name. That solves replacement in one call, but it silently removes the uniqueness check that today catches two modules claiming the same name by accident. With an explicit withdrawal the intent is stated: a caller who wants to replace withdraws first and registers afterwards, and everyone else still gets the ArgumentException with its present text.

The withdrawing methods return a bool rather than throw when nothing is there. Registering a duplicate is a conflict and deserves an exception, whereas taking back something that is already gone leaves the caller in the state it wanted. This is also how Dictionary.Remove behaves, so it should surprise nobody. For example, UnregisterTypeByMethod("FB", "FB_A") returns false and changes nothing when only FB_A_M is registered, because the name has to match exactly.

Withdrawing the last method of a product leaves the product in place, with an empty method table. RegisterProduct can create just such an empty product, so the state is already legitimate, and removing the product implicitly would make GetProducts change as a side effect of a method-level call. Whoever wants the product gone calls UnregisterProduct, which takes the table out first and then corrects the reverse side for each of its entries. A type that is also registered under another product therefore stays traceable there.

UnregisterType goes through UnregisterTypeByMethod for each pair, so it needs no path of its own to keep both sides in step. It has to walk a copy of the list, since every withdrawal shortens the stored one. Walking the live list would fail on the second step with an InvalidOperationException.

Some comments need care. GetTypeByContainsMethod picks the first matching key in enumeration order, and after a withdrawal a newly added key may land in the freed place, so that order can no longer be taken for registration order. I state this there but leave the selection alone, because changing which key wins is a different decision. GetProducts yields from the live keys, so a loop that withdraws products while enumerating may throw, depending on the runtime, and its comment should advise copying the names first. The remark in GetProductByType about never registered types also becomes incomplete.

A test can pin this down on a fresh RENROTROModule. It registers one type under two methods, withdraws the later one and expects the earlier pair, then withdraws that and expects KeyNotFoundException. It should also re-register a withdrawn name with another type, check that the emptied product is still in GetProducts, withdraw a product whose type also lives under a second product, and confirm that an unknown name gives false. A last check that registering a taken name still throws guards the present behaviour.

@@ -196,14 +196,20 @@
 
         /// <summary>
         /// Maps product name to a table of method name to Type. It is created on first access
-        /// through Products and filled only by RegisterProduct and RegisterTypeByMethod.
+        /// through Products, filled only by RegisterProduct and RegisterTypeByMethod, and emptied
+        /// only by the Unregister methods.
         /// </summary>
         private Dictionary<string, Dictionary<string, Type>> _Products;
 		/// <summary>
-		/// Reverse of _Products: maps a registered Type to its (product, method name) pair, so a
-		/// type can be traced back to its entry.
+		/// Reverse of _Products: maps a registered Type to its latest (product, method name) pair
+		/// that has not been withdrawn, so a type can be traced back to its entry.
 		/// </summary>
 		private Dictionary<Type, Tuple<string, string>> _TypesToProducts;
+		/// <summary>
+		/// Maps a registered Type to all its (product, method name) pairs in registration order, so
+		/// _TypesToProducts can fall back to an earlier pair when the latest one is withdrawn.
+		/// </summary>
+		private Dictionary<Type, List<Tuple<string, string>>> _TypeRegistrations;
 
         /// <summary>
         /// Holds the most recently constructed module; it stays null until the constructor has run.
@@ -240,6 +246,13 @@
         /// </summary>
         protected Dictionary<Type, Tuple<string, string>> TypesToProducts =>
 			_TypesToProducts ?? (_TypesToProducts = new Dictionary<Type, Tuple<string, string>>());
+
+        /// <summary>
+        /// Created lazily in the same way as Products. A type without any entry left has no list
+        /// here.
+        /// </summary>
+        protected Dictionary<Type, List<Tuple<string, string>>> TypeRegistrations =>
+			_TypeRegistrations ?? (_TypeRegistrations = new Dictionary<Type, List<Tuple<string, string>>>());
 
         #endregion Protected Properties
 
@@ -256,7 +269,8 @@
 			{
 				var methods = Products[product];
 				// When several keys occur in name, such as "Get" and "GetUser" for "GetUserData",
-				// the winner is the first in dictionary enumeration order, not the longest.
+				// the winner is the first in dictionary enumeration order, not the longest. Once an
+				// entry has been withdrawn, that order need no longer be the registration order.
 				if (methods.Any(a => name.Contains(a.Key)))
 				{
 					var method = methods.Where(a => name.Contains(a.Key)).FirstOrDefault().Key;
@@ -284,7 +298,8 @@
 
 		/// <summary>
 		/// Yields lazily from the live key collection, so registering a product while the caller is
-		/// still enumerating makes Dictionary throw InvalidOperationException.
+		/// still enumerating makes Dictionary throw InvalidOperationException. Withdrawing a product
+		/// may do the same, so copy the names before withdrawing products in a loop.
 		/// </summary>
 		public IEnumerable<string> GetProducts()
 		{
@@ -297,7 +312,7 @@
 		public Tuple<string, string> GetProductByType(Type type)
 		{
 			// The indexer throws KeyNotFoundException for a type never passed to
-			// RegisterTypeByMethod.
+			// RegisterTypeByMethod, and for a type whose entries have all been withdrawn.
 			return TypesToProducts[type];
 		}
 
@@ -319,7 +334,14 @@
 
 			// A type registered under a second product or method keeps both forward entries, but
 			// the reverse map holds only the latest pair.
-			TypesToProducts[type] = new Tuple<string, string>(product, methodName);
+			var pair = new Tuple<string, string>(product, methodName);
+			TypesToProducts[type] = pair;
+
+			// The full list keeps the earlier pairs, which are needed again when the latest one is
+			// withdrawn.
+			if (!TypeRegistrations.ContainsKey(type))
+				TypeRegistrations[type] = new List<Tuple<string, string>>();
+			TypeRegistrations[type].Add(pair);
 		}
 
 		/// <summary>
@@ -334,7 +356,88 @@
 				throw new ArgumentException(@"Product must be unique!");
 		}
 
+		/// <summary>
+		/// Withdraws one method entry, so its name can be registered again with another type.
+		/// Returns false and changes nothing unless both the product and the exact method name are
+		/// registered. The product itself stays registered, even without any method left.
+		/// </summary>
+		public bool UnregisterTypeByMethod(string product, string methodName)
+		{
+			if (!Products.ContainsKey(product))
+				return false;
+
+			var methods = Products[product];
+			if (!methods.ContainsKey(methodName))
+				return false;
+
+			var type = methods[methodName];
+			methods.Remove(methodName);
+			ForgetRegistration(type, product, methodName);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a product together with all its method entries. Types that are also registered
+		/// under another product stay registered there. Returns false if the product is unknown.
+		/// </summary>
+		public bool UnregisterProduct(string name)
+		{
+			if (!Products.ContainsKey(name))
+				return false;
+
+			var methods = Products[name];
+			Products.Remove(name);
+			foreach (var method in methods)
+			{
+				ForgetRegistration(method.Value, name, method.Key);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every method entry of the type, in all products. Returns false if the type has
+		/// no entry.
+		/// </summary>
+		public bool UnregisterType(Type type)
+		{
+			if (!TypeRegistrations.ContainsKey(type))
+				return false;
+
+			// Works on a copy, because each withdrawal shortens the stored list.
+			foreach (var pair in TypeRegistrations[type].ToList())
+			{
+				UnregisterTypeByMethod(pair.Item1, pair.Item2);
+			}
+			return true;
+		}
+
         #endregion Public Methods
+
+        #region Private Methods
+
+		/// <summary>
+		/// Brings the reverse side in line after a forward entry was removed: the type falls back to
+		/// its latest remaining pair, or is dropped if none is left.
+		/// </summary>
+		private void ForgetRegistration(Type type, string product, string methodName)
+		{
+			if (!TypeRegistrations.TryGetValue(type, out var pairs))
+				return;
+
+			// Tuple compares by its items, so an equal pair finds the stored one.
+			pairs.Remove(new Tuple<string, string>(product, methodName));
+			if (pairs.Count > 0)
+			{
+				TypesToProducts[type] = pairs[pairs.Count - 1];
+			}
+			else
+			{
+				TypeRegistrations.Remove(type);
+				TypesToProducts.Remove(type);
+			}
+		}
+
+        #endregion Private Methods
 
         /// <summary>
         /// Singleton Instance
